The union tech texts come in alternatives: a level out of its maximum or a "max" text, a green or a red prerequisite level, my rank or unranked. Today this class only offers the separate constants, so every screen has to work out for itself which one applies, and two screens can disagree at the boundary. Let callers get the right key from the numbers they hold. Reaching the maximum counts as max, exactly meeting a requirement counts as met, and a rank of zero or below counts as unranked. Existing keys and lookups stay as they are.

The header of this class promises three things: key strings, lookup tables, and small helpers that turn a numeric category into one of those keys. For the tabs that promise holds, and the union tech view item already calls GetUnionTechTabDisplayKey with its category id. For the rest of the union tech texts there are only constants. KEY_UNION_TECH_LEVEL_AND_MAX, KEY_UNION_TECH_NEED_LEVEL_RED and KEY_UNION_TECH_NO_RANK are each one side of a choice, and nothing beside them says when that side applies, beyond a short comment.

The cause is that the rule lives in prose. The comment on the red key says the prerequisite is not satisfied, and the one on the unranked key says there is no ranking, but neither gives a comparison. Whoever fills a label has to write that comparison again, and the boundary is where it goes wrong: a greater-than in place of greater-or-equal would show a finished tech as still having levels to gain, or paint a requirement red that has just been met.

I want three methods, each placed directly after the constants it chooses between, named with the Get...DisplayKey pattern the header describes. They take the plain integers a caller probably has at hand: level and maximum level, current level and needed level, and rank. I considered taking a boolean such as "is met", but that would leave the comparison with the caller, which is precisely the part worth settling once. A dictionary, which the class uses elsewhere, does not suit a comparison between two numbers, and a switch on an int does not either, so a plain if with two returns is the simplest form.

Take level 3 with a maximum of 5. At present the class can only hand over whichever constant the caller names, so the answer depends entirely on the caller's own test. With the new level method, 3 and 5 give KEY_UNION_TECH_LEVEL_AND_MAX, whose value is "Text_Guild_Tech_level", and 5 and 5 give KEY_UNION_TECH_MAX. The two keys differ in what they need afterwards: the first is annotated as "Lv.%1d/%2d" and wants both numbers, so a caller still has to format according to the key it receives. The method returns a key and does no formatting, in line with the rest of the class.

For requirements, a current level of 2 against a needed level of 3 gives "Text_Tech_Require_Level_Red", while 3 against 3 gives the green constant. The method looks only at the two levels. Any further condition a screen applies, such as whether the tech is the one set for research, remains that screen's business, and I say so in the method's summary so nobody reads more into a green result than it means.

For rank, 0 gives "Text_Unranked" and 1 gives KEY_UNION_TECH_MY_RANK. I treat everything at or below zero as unranked because a displayed rank naturally starts at 1, and that covers both 0 and -1 as a "no rank" marker. Which of those the server data really uses still has to be checked, but either lands on the right side.

One input deserves care. A maximum level of 0, perhaps from a config that is not filled in, makes level 0 count as max. I leave that alone, since inventing a special key for a broken config would hide the fault. The header does need correcting, though: it says the Get...DisplayKey methods return string.Empty for unmatched input, and these three have no unmatched input. They always return one of two keys, so I separate the two groups there.

No constant changes its name or value, so code that reads the keys directly keeps working, and screens can move over one at a time. Tests should pin the boundaries: level one below, equal to and above the maximum; current level one below and equal to the requirement; and ranks -1, 0 and 1. Comparing against the constants rather than their strings keeps such tests valid if a key is renamed later.

@@ -1,9 +1,11 @@
 /*
  * Gathers the key strings for UI text (prefixed Text_) and icons (prefixed DK_), together with
- * lookup tables and small switch helpers that turn a numeric category into one of those keys.
+ * lookup tables and small helpers that turn a numeric category, or the level, requirement or rank
+ * of a union tech, into one of those keys.
  * Callers read a constant directly, index a dictionary or array by an enum or int, or call a
- * Get...DisplayKey method. Those methods return string.Empty for unmatched input instead of
- * throwing. The dictionaries cover fixed enum members only: mail boxes, alliance member actions,
+ * Get...DisplayKey method. The category methods return string.Empty for unmatched input instead of
+ * throwing; the level, requirement and rank methods always return a key.
+ * The dictionaries cover fixed enum members only: mail boxes, alliance member actions,
  * alliance classes, hero piece qualities and fish qualities. Public const strings are copied into
  * each calling assembly at compile time, so a changed value reaches other assemblies only after
  * they are rebuilt.
@@ -563,6 +565,19 @@
         //联盟科技当前等级、MAX等级
         public const string KEY_UNION_TECH_LEVEL_AND_MAX = "Text_Guild_Tech_level"; //"Lv.%1d/%2d"
 
+        /// <summary>
+        /// Gives KEY_UNION_TECH_MAX once level has reached maxLevel, and otherwise
+        /// KEY_UNION_TECH_LEVEL_AND_MAX, which the caller formats with both numbers.
+        /// </summary>
+        public static string GetUnionTechLevelDisplayKey(int level, int maxLevel)
+        {
+            if (level >= maxLevel)
+            {
+                return KEY_UNION_TECH_MAX;
+            }
+            return KEY_UNION_TECH_LEVEL_AND_MAX;
+        }
+
         //联盟科技次数
         public const string KEY_UNION_TECH_COUNT = "Text_Count";
 
@@ -582,6 +597,19 @@
         public const string KEY_UNION_TECH_NEED_LEVEL_RED = "Text_Tech_Require_Level_Red";
 
         /// <summary>
+        /// Gives the green key when currentLevel is at least needLevel, and otherwise the red key.
+        /// Only the levels are compared; whether the tech is set for research is up to the caller.
+        /// </summary>
+        public static string GetUnionTechNeedLevelDisplayKey(int currentLevel, int needLevel)
+        {
+            if (currentLevel >= needLevel)
+            {
+                return KEY_UNION_TECH_NEED_LEVEL_GREEN;
+            }
+            return KEY_UNION_TECH_NEED_LEVEL_RED;
+        }
+
+        /// <summary>
         /// 剩余时间 10天23时59分57秒
         /// </summary>
         public const string KEY_UNION_TECH_RESEARCH_TIME = "Text_Tech_Research_Time";
@@ -610,6 +638,19 @@
         /// 无排行
         /// </summary>
         public const string KEY_UNION_TECH_NO_RANK = "Text_Unranked";
+
+        /// <summary>
+        /// Ranks start at 1, so 0 and negative values give KEY_UNION_TECH_NO_RANK. Any other rank
+        /// gives KEY_UNION_TECH_MY_RANK, which the caller formats with the rank.
+        /// </summary>
+        public static string GetUnionTechRankDisplayKey(int rank)
+        {
+            if (rank <= 0)
+            {
+                return KEY_UNION_TECH_NO_RANK;
+            }
+            return KEY_UNION_TECH_MY_RANK;
+        }
 
         /// <summary>
         /// 本次赠送获得回馈X积分。
